Some JSON APIs don't speak plain application/json: they use their own media type, or a dedicated one for PATCH documents. Today the JSON settings preset only application/json, so a caller has to assign the headers by hand, and on POST and PUT it is easy to set Content-Type and forget Accept. Let callers give the media type when they create the settings for GET, POST, PUT and PATCH. POST and PUT should use it in both directions. PATCH should take the patch document type and the expected response type separately. Settings created without a media type must stay exactly as they are.

The JSON settings types each preset one literal. GetJson puts "application/json" in Accept, while PostJson, PutJson and PatchJson put it in ContentType along with UTF-8 as Encoding. That suits a server that labels everything as plain JSON. It suits less well an API that defines its own type on top of JSON, where the same label is expected on the body that is sent and on the body that is asked for.

Nothing actually blocks such a caller, since ContentType and Accept are settable. The weakness is that the body constructors say nothing about Accept, so a caller who replaces ContentType has changed only half of the exchange and gets no hint of it. With PostJson and ContentType set to "application/vnd.api+json" in an initializer, the request type is right and Accept is still null. The server is then free to choose a representation, or to refuse, depending on how strict it is. What is missing is a way to state the media type once.

I want this on the constructors rather than as a new property. A property that writes to both ContentType and Accept would depend on the order of assignments in an object initializer: put it after an explicit Accept and it silently wins, put it before and it loses. A constructor argument has no such trap, because the initializer always runs afterwards, so anything the caller spells out there overrides it. It also means the client needs no new setting to read, as the values end up in the two existing properties.

Changing the presets instead, so that every body verb always sends an Accept, would be shorter but wrong here. Other code creates PostJson with an initializer and GetJson with only an Authorization value, and those requests should go out with the same headers as now. So the parameterless constructors stay untouched, and each new constructor chains to the parameterless one. That way the UTF-8 encoding and the other presets are still written in one place per type, and the new constructor replaces only the media type values.

PATCH needs separate treatment. The document sent with a PATCH describes a modification, and it commonly has a type of its own, such as "application/merge-patch+json", while the answer is the resource itself. Copying the patch type into Accept would ask the server for a patch document back, which is hardly ever what is meant. PatchJson therefore takes two values, the type of the patch and the type wanted in return. Both are required, so that the difference is visible at the call. Since both are strings they can be swapped by mistake, and the parameter names and their documentation have to carry that distinction.

Concretely, new PostJson("application/vnd.api+json") gives that value in ContentType and in Accept, with Encoding still UTF-8; PutJson behaves the same way. new GetJson("application/vnd.api+json") changes Accept alone, as a GET carries no body to describe. new PatchJson("application/merge-patch+json", "application/json") gives the first in ContentType and the second in Accept. new PostJson() still gives "application/json" in ContentType and leaves Accept alone.

I don't validate the strings. The property setters take any value, including null, and a constructor that is stricter than the setter it stands in for would be odd. Null simply leaves the property null, as assigning it would. One thing remains to be checked outside these types: whether the client, when it reads a response as JSON, insists on a plain "application/json" Content-Type. If it does, that is a limit that already applies to anyone setting Accept by hand, and it belongs there.

Tests should pin down both sides. For each of the four types, the parameterless constructor keeps its present values, including a null Accept on the three body types. With a media type, ContentType and Accept hold the expected strings and Encoding is still UTF-8 for the body types. For PatchJson the two arguments should be different, so that a swap fails the test. One more case should set Accept in an initializer after passing a media type to PostJson, and check that the initializer wins while ContentType keeps the argument.

@@ -90,6 +90,15 @@
 				this.Accept = "application/json";
 			}
 
+			/// <summary>Settings for an API that exposes Json under its own media type</summary>
+			/// <param name="mediaType">Media type expected in the response (ex: "application/vnd.api+json")</param>
+			public GetJson(string mediaType)
+				: this()
+			{
+				// A GET has no body, so only the expected output is concerned.
+				this.Accept = mediaType;
+			}
+
 			/// <summary>Resolver used when deserializing Json</summary>
 			public CrystalJsonTypeResolver JsonResolver { get; set; }
 
@@ -107,6 +116,17 @@
 				this.Encoding = Encoding.UTF8;
 			}
 
+			/// <summary>Settings for an API that exposes Json under its own media type</summary>
+			/// <param name="mediaType">Media type of the request body, also expected in the response (ex: "application/vnd.api+json")</param>
+			public PostJson(string mediaType)
+				: this()
+			{
+				// Both directions use the same type. If the response differs, the caller can
+				// still replace Accept in an object initializer.
+				this.ContentType = mediaType;
+				this.Accept = mediaType;
+			}
+
 			/// <summary>Serialization settings used for serializing the Json</summary>
 			public CrystalJsonSettings JsonSettings { get; set; }
 
@@ -128,6 +148,17 @@
 				this.Encoding = Encoding.UTF8;
 			}
 
+			/// <summary>Settings for an API that exposes Json under its own media type</summary>
+			/// <param name="mediaType">Media type of the request body, also expected in the response (ex: "application/vnd.api+json")</param>
+			public PutJson(string mediaType)
+				: this()
+			{
+				// Same rule as PostJson: one type for both directions, and Accept can still be
+				// replaced in an object initializer.
+				this.ContentType = mediaType;
+				this.Accept = mediaType;
+			}
+
 			/// <summary>Serialization settings used for serializing the Json</summary>
 			public CrystalJsonSettings JsonSettings { get; set; }
 
@@ -148,6 +179,18 @@
 				this.Encoding = Encoding.UTF8;
 			}
 
+			/// <summary>Settings for an API that uses a dedicated media type for its patch documents</summary>
+			/// <param name="patchType">Media type of the patch document in the request body (ex: "application/merge-patch+json")</param>
+			/// <param name="mediaType">Media type of the resource expected in the response (ex: "application/json")</param>
+			public PatchJson(string patchType, string mediaType)
+				: this()
+			{
+				// Unlike PostJson and PutJson, the body describes a modification and not the
+				// resource itself, so the two directions are given separately.
+				this.ContentType = patchType;
+				this.Accept = mediaType;
+			}
+
 			/// <summary>Serialization settings used for serializing the Json</summary>
 			public CrystalJsonSettings JsonSettings { get; set; }
 
